Two basket tests repeat the same expression that turns the basket's Discounts into "Name: Price" text and insists on exactly one entry. Any new discount test would copy it again. The tests should share one reading of the single discount, with the same checks.

The scarf test and the voucher test each compare a discount by writing out `basket["Discounts"].Select(x => x["Name"] + ": " + x["Price"]).Single()` inline. That expression does two jobs at once. It chooses how a discount line is shown, as the name, a colon and the price. It also asserts, through `Single()`, that the basket lists exactly one discount. Because it is copied into each test, the format and that check live in two places. A third discount test would probably copy it again, and if the format ever changed, one copy could drift from the other without notice.

I want a private static helper next to `Basket`, in the same style, that takes the basket token and returns the one discount as a string. The two asserts then compare against `OnlyDiscount(basket)`. I keep `Single()` inside the helper rather than returning the whole sequence. That keeps both tests exactly as strict as they are now: a basket with no discount or with two still fails the read. Returning a list and asserting on it in each test would leave the "exactly one" check copied as well, so the duplication would not really go away. The helper gets a summary comment, as `Basket` has one, that states the format and the single-entry rule.

The behaviour stays the same for every input. For the voucher test after WELCOME, Discounts holds one entry. Both the old inline expression and the helper give "Welcome voucher: 50.00 SEK", and the assert passes as before. For the scarf test, both give "Scarf 10% off: 75.00 SEK". If a basket listed two discounts, both the old code and the new code would throw from `Single()` and fail the test. No other assert changes. The helper still needs `System.Linq` and `Newtonsoft.Json.Linq`, and the file already imports both.

Nothing outside the class can reach the helper, because it is private. No caller depends on these tests, so nothing else has to change.

@@ -21,6 +21,15 @@
         private static JToken Basket(Site visitor)
         {
             return visitor.Api("basket/get", new { Culture = "en-US" })["Basket"];
+        }
+
+        /// <summary>
+        /// Gives the basket's one discount as "Name: Price", such as Welcome voucher: 50.00 SEK;
+        /// Single makes the read fail when the basket lists no discount or more than one.
+        /// </summary>
+        private static string OnlyDiscount(JToken basket)
+        {
+            return basket["Discounts"].Select(x => x["Name"] + ": " + x["Price"]).Single();
         }
 
         [Fact]
@@ -49,7 +58,7 @@
             Assert.True((bool)line["HasDiscount"]);
             Assert.Equal("675.00 SEK", (string)basket["FormattedOrderTotal"]);
             Assert.Equal("135.00 SEK", (string)basket["FormattedTaxTotal"]);
-            Assert.Equal("Scarf 10% off: 75.00 SEK", basket["Discounts"].Select(x => x["Name"] + ": " + x["Price"]).Single());
+            Assert.Equal("Scarf 10% off: 75.00 SEK", OnlyDiscount(basket));
         }
 
         [Fact]
@@ -95,7 +104,7 @@
             visitor.Api("voucher/set", new { VoucherCode = "WELCOME" });
             var basket = Basket(visitor);
             Assert.Equal("75.00 SEK", (string)basket["FormattedOrderTotal"]);
-            Assert.Equal("Welcome voucher: 50.00 SEK", basket["Discounts"].Select(x => x["Name"] + ": " + x["Price"]).Single());
+            Assert.Equal("Welcome voucher: 50.00 SEK", OnlyDiscount(basket));
         }
     }
 }
